The site editor accepts any number in the position and time zone boxes. Minutes of 75, longitude degrees of 200, latitude of 95 or a negative degree value are all saved to the registry and handed to the main window as if they were a real place. A negative degree typed while West or South is checked even flips the sign twice. OK should refuse values that cannot be a real position or time zone, say which field is wrong, and keep the dialog open. A stored site must still load in a form that OK accepts.

Today buttonOK_Click only asks whether each text box parses. The order of the checks sets which field gets named in the "is not a number" message, and once every field parses the values go straight to the registry and to the caller. Nothing looks at their size. Because the text boxes are meant to hold magnitudes and the radio buttons carry the sign, a whole class of bad input slips through: minutes of 60 or more, degrees past 180 or 90, and negative numbers that fight with the radio buttons.

Two examples make the cost clear. Longitude "106" with minutes "75" and West checked saves (106 + 75 / 60.0) * -1 = -107.25. No error is shown, but the user almost certainly mistyped. Latitude "-32" with minutes "19" and South checked gives (-32 + 19 / 60.0) * -1, about 31.6833. That is a northern latitude, even though South is checked and the user meant about 32.3 South. The main window builds m_Longitude and m_Latitude from the same fields with the same formula, so it gets these wrong positions as well.

What I want is a second gate after the parse check. It reports the first value that is out of range through the same MainWindow.MyMessageBox with the same "Message" caption, then returns without saving. That keeps m_bOKWasPressed false, so the caller ignores the fields exactly as it does after a parse failure. TryParse has already filled the fields by then, but that was already true for a failed parse and it is harmless for the same reason. I put the checks in a separate method that returns the message or null. Piling more branches onto the else-if chain would mix two kinds of failure and make the chain hard to read. The limits go in named constants beside the fields so the checks and the messages cannot drift apart.

The rules are these. Degrees must be from 0 to 180 for longitude and 0 to 90 for latitude, because they are magnitudes. Minutes must be at least 0 and below 60. The combined value must also not pass the limit, since 180 degrees with 30 minutes passes both single checks but is not a longitude. I write the minutes test as a negated "inside the range" condition rather than two "outside" comparisons. double.TryParse accepts the text NaN, and every comparison with NaN is false, so a plain "less than 0 or at least 60" test would let NaN through into the registry. Infinity fails the upper bound either way.

For the time zone, the field is hours West of GMT. UTC-12 is therefore 12 and UTC+14 is -14, which gives a range of -14 to 12. I leave elevation alone. Negative values are legitimate below sea level, and any upper bound I picked would be arbitrary, so the feature covers the position and the time zone.

There is one trap in loading. Grid_Loaded splits a stored degree value into whole degrees and minutes rounded to 4 places. A stored longitude of -106.9999999999 has a fraction that gives 59.999999994 minutes, and that rounds to 60. Today the dialog shows 106 and 60. Once minutes of 60 are refused, a user who opens the editor and presses OK without touching anything would get an error for a site they never edited. So the split has to carry a rounded 60 into the degrees, and that value should show as 107 and 0.

I move the split into a small static helper used for both longitude and latitude. The normal path is unchanged: the whole part is still the int cast of the magnitude, and the minutes are still Math.Round of the fraction times 60 to 4 places, turned into text the same way. So 106.7666666667 still shows 106 and 46, as the existing comment says. Only the carry case differs. Carrying can produce 180 or 90 exactly, which the new checks accept because the limits are inclusive and the combined value equals the limit.

A hand-edited registry value beyond the limits, such as 200, will still load as 200. OK will then refuse it until the user fixes it, which is the behaviour I want. The stored format does not change. Longitude and Latitude are still strings of signed decimal degrees, and ElevationFeet and TimeZoneHour are still integers. The caller contract does not change either: when m_bOKWasPressed is true the fields hold what they always did, and now they are guaranteed to be in range.

The radio-button sign handling is untouched, as are the order of the not-a-number checks and their message text. The range checks follow the same field order as the parse checks, so the user is walked through problems top to bottom.

Tests should cover these cases. Minutes of exactly 60 are rejected and 59.9999 is accepted. NaN minutes are rejected. Longitude 180 with 0 minutes is accepted but 180 with 0.5 minutes is rejected, and latitude 90 behaves the same way. A negative degree value is rejected whichever hemisphere is checked. Time zone values of -14 and 12 are accepted, while -15 and 13 are not. In every rejected case m_bOKWasPressed must stay false and the registry section must keep its old values. On the loading side, a stored -106.9999999999 should come up as 107 degrees and 0 minutes, and a stored 32.3166666667 should still come up as 32 and 19.

@@ -21,6 +21,13 @@
 		public int m_NorthSouth;		// +1 North, -1 South
 
 		string m_SiteSection;
+
+		// Limits for the typed values. Degrees are magnitudes because the radio buttons carry
+		// the sign.
+		const int MaxLongitudeDeg = 180;
+		const int MaxLatitudeDeg = 90;
+		const int MinTimeZoneHour = -14;	// hour West of GMT, so 14 hours East
+		const int MaxTimeZoneHour = 12;
 
 		public SiteEditor() {
 			InitializeComponent();
@@ -47,16 +54,21 @@
 			textBoxTimeZoneHour.Text = ((int)key.GetValue("TimeZoneHour", 6)).ToString();
 			key.Close();
 
-			textBoxLongitudeDeg.Text = ((int)Math.Abs(longitude)).ToString();
+			int deg;
+			double min;
+
 			// The fraction of a degree becomes minutes, e.g. 106.7666666667 gives 106 degrees and
 			// 0.7666666667 * 60 = 46.0 minutes after rounding to 4 places.
-			textBoxLongitudeMin.Text = Math.Round((Math.Abs(longitude) - (int)Math.Abs(longitude)) * 60.0, 4).ToString();
+			SplitDegrees(Math.Abs(longitude), out deg, out min);
+			textBoxLongitudeDeg.Text = deg.ToString();
+			textBoxLongitudeMin.Text = min.ToString();
 			// Zero longitude shows as East, and below zero latitude shows as North.
 			radioButtonWest.IsChecked = longitude < 0.0;
 			radioButtonEast.IsChecked = longitude >= 0.0;
 
-			textBoxLatitudeDeg.Text = ((int)Math.Abs(latitude)).ToString();
-			textBoxLatitudeMin.Text = Math.Round((Math.Abs(latitude) - (int)Math.Abs(latitude)) * 60.0, 4).ToString();
+			SplitDegrees(Math.Abs(latitude), out deg, out min);
+			textBoxLatitudeDeg.Text = deg.ToString();
+			textBoxLatitudeMin.Text = min.ToString();
 			radioButtonNorth.IsChecked = latitude >= 0.0;
 			radioButtonSouth.IsChecked = latitude < 0.0;
 		}
@@ -90,6 +102,14 @@
 				return;
 			}
 
+			// A number can still be out of range, e.g. 75 minutes or 200 degrees. Nothing is
+			// saved and m_bOKWasPressed stays false, as for a field that does not parse.
+			string range = RangeProblem();
+			if (range != null) {
+				MainWindow.MyMessageBox(range, "Message");
+				return;
+			}
+
 			m_SiteName = textBoxSiteName.Text;
 			// The sign comes only from the radio buttons, and the text boxes hold magnitudes.
 			m_WestEast = radioButtonWest.IsChecked == true ? -1 : 1;
@@ -108,5 +128,43 @@
 			m_bOKWasPressed = true;
 			Close();
 		}
+
+		// Split a magnitude in degrees into whole degrees and minutes rounded to 4 places,
+		// carrying minutes that round up to 60 into the degrees so that OK accepts them.
+		static void SplitDegrees(double degrees, out int whole, out double minutes) {
+			whole = (int)degrees;
+			minutes = Math.Round((degrees - whole) * 60.0, 4);
+			if (minutes >= 60.0) {
+				whole++;
+				minutes = 0.0;
+			}
+		}
+
+		// Returns a message naming the first value out of range, or null when all are usable.
+		// The minutes checks are written so that NaN fails them too.
+		string RangeProblem() {
+			if (m_LongitudeDeg < 0 || m_LongitudeDeg > MaxLongitudeDeg) {
+				return $"Longitude degrees must be from 0 to {MaxLongitudeDeg}";
+			}
+			if (!(m_LongitudeMin >= 0.0 && m_LongitudeMin < 60.0)) {
+				return "Longitude minutes must be from 0 to less than 60";
+			}
+			if (m_LongitudeDeg + m_LongitudeMin / 60.0 > MaxLongitudeDeg) {
+				return $"Longitude must not be more than {MaxLongitudeDeg} degrees";
+			}
+			if (m_LatitudeDeg < 0 || m_LatitudeDeg > MaxLatitudeDeg) {
+				return $"Latitude degrees must be from 0 to {MaxLatitudeDeg}";
+			}
+			if (!(m_LatitudeMin >= 0.0 && m_LatitudeMin < 60.0)) {
+				return "Latitude minutes must be from 0 to less than 60";
+			}
+			if (m_LatitudeDeg + m_LatitudeMin / 60.0 > MaxLatitudeDeg) {
+				return $"Latitude must not be more than {MaxLatitudeDeg} degrees";
+			}
+			if (m_TimeZoneHour < MinTimeZoneHour || m_TimeZoneHour > MaxTimeZoneHour) {
+				return $"Time zone must be from {MinTimeZoneHour} to {MaxTimeZoneHour} hours West of GMT";
+			}
+			return null;
+		}
 	}
 }
